The affection bars on the album panel fill one after another, half a second each, so the fourth bar sits on its old value for well over a second before snapping to zero and refilling. Showing the panel again while the bars are still moving starts a second animation that fights the first one over the same bars. Only four bars, for characters 1 to 4, are ever driven, whatever the panel's lists hold. All configured bars should reset together and fill together, and each show should replace any animation still running.

Today `Display` re-initialises the pooled character buttons and then calls `StartCoroutine(ShowLoveValue())` without keeping the handle. `ShowLoveValue` walks `characterId` from 1 to 4. For each one it resets that single bar to zero, reads the current affection from `GlobalManager.Instance.videoManager.GetLoveById`, sums `LoveValue` over every `CharacterLoveCfg` row whose `CharacterID` matches, and lerps that one bar from 0 to its fill over 0.5 seconds of unscaled time. Only after that bar is finished does the loop move on to the next character.

That sequencing causes the first visible problem, and the existing comment already admits it: a later bar keeps its old value until its turn comes. The fourth bar is reset only after three half-second animations, so for about 1.5 seconds after the panel opens it shows whatever it showed last time. Then it drops to zero and fills. The whole sequence takes two seconds even though each bar is only meant to take half a second.

The second problem comes from `Display` starting a fresh coroutine on every show and never stopping the previous one. If the panel is shown again while an earlier run is still on, say, character 3, the new run resets bar 1 and starts filling it while the old run keeps writing bar 3. When the new run reaches bar 3 it snaps it back to zero and fills it again. Two coroutines write the same `fillAmount` and text at once, and the result depends on timing. `OnDisable` removes the message listener but does nothing about the animation. Disabling only the component does not stop its coroutines in Unity, so a run can outlive the panel being hidden.

The third problem is the fixed range `characterId < 5` together with the `characterId - 1` indexing. The panel already holds `loveImages` and `loveValueTxts` as lists. If the lists hold more than four entries, the extra bars are never touched. If they hold fewer, the loop indexes past the end and throws. The lists themselves should decide how many bars there are. I keep the existing convention that bar index i shows character i + 1, because that is what the current `characterId - 1` indexing already means.

I will not add a second coroutine per bar. That would fix the sequencing but make restart handling harder, because several handles would need stopping. Instead there is one coroutine with one clock. It first computes every bar's target fill and resets every bar to zero in the same frame. Then each frame it computes a single `t` and lerps every bar from 0 to its own target. After the loop it writes each exact final fill. All bars therefore start together, finish together after 0.5 seconds, and never show stale values while they wait.

To keep the coroutine readable I split out three small helpers. One sums the configured love values for a character. One turns current and total affection into a fill. One writes a value to a bar's image and text. The fill expression stays exactly as it is: `nowLoveValue == 0 ? 0f : Mathf.Clamp01((float)nowLoveValue / totalLoveValue)`. So a character with no affection shows 0, and a character with affection but no config rows divides by zero, which gives infinity, and the clamp turns that into 1. The debug `print` of the total stays where the total is computed, so console output does not change.

The text format also stays the same. The old code wrote "0%" through `string.Format` at reset, and `System.Math.Floor(value * 100).ToString() + "%"` during and after the animation. The new bar-writing helper uses the floor form for every write. For a value of 0 it still produces "0%", so the reset text is identical. The duration stays 0.5 seconds, now held in one private constant. It stays private rather than becoming an inspector field, so no serialized data on the panel changes.

For restarts, the panel keeps the handle returned by `StartCoroutine`. `Display` stops any running animation before starting the new one, and the coroutine clears the handle when it finishes normally. `OnDisable` also stops a running animation and clears the handle. Hiding the panel mid-fill then leaves nothing running, and the next `Display` starts again from zero, which the comment there already promises. Stopping in `OnDisable` is needed because a plain component disable would otherwise let the coroutine keep running. If the whole GameObject is deactivated, Unity has already stopped the coroutine, and stopping it again is harmless.

One example uses the numbers already in the comments. A character has 30 current affection against a configured total of 120, so the fill is 0.25. Under the present lines, if this is character 4, its bar shows last time's value for the first 1.5 seconds. At 1.75 seconds it reads floor(12.5) = 12%, and it ends at 25% after two seconds. Under the new lines the bar reads 0% in the first frame, 12% at 0.25 seconds, and 25% at 0.5 seconds, alongside the other three bars.

A second example is a double show. `Display` is called, and 0.8 seconds later it is called again. Under the present lines, the first run is partway through bar 2 when the second run resets bar 1. Both runs then work in parallel on different bars, and bar 2, finished by the first run at 1 second, is reset and refilled by the second run from 1.3 seconds. Under the new lines the first run is stopped at the second call, every bar goes to 0 in that frame, and one clock fills them all by 1.3 seconds.

As for edge cases: when `loveImages` and `loveValueTxts` differ in length, I use the shorter count, so no index goes out of range. If both are empty, the coroutine does no writes and ends after the duration. All affection values are read up front instead of between animations. Nothing in the panel changes them during a show, so the displayed result is the same. The log line for each total now appears in the first frame instead of spread over two seconds.

Nothing outside the coroutine, the display hook, the disable hook and the new field changes. The button pooling in `Start`, the message handler and the back and switch buttons are untouched. The panel is still opened by name through `UIManager.Instance.ShowUIForms(UIConst.PhotoAlbumPanel)`, and the existing start test only checks that a `PhotoAlbumPanel(Clone)` exists after clicking the archives button, so it is unaffected. The comments in `Display` and `ShowLoveValue` that describe one-by-one animation become false, so I rewrite them to describe simultaneous filling and the stop-before-start rule.

A test should pin down several things. After one show and 0.5 seconds of unscaled time, every bar in the lists holds its exact final fill, and text such as "25%" matches floor(fill × 100). Immediately after `Display` every bar reads 0 and "0%". Calling `Display` twice in quick succession leaves only one animation, so the bars rise monotonically after the second call. With `Time.timeScale` at 0 the bars still complete. With a fifth image and text in the lists, the fifth bar shows character 5's affection.

@@ -45,6 +45,14 @@
     /// 爱心进度
     /// </summary>
     public List<TextMeshProUGUI> loveValueTxts;
+    /// <summary>
+    /// 爱心进度动画时长（秒）
+    /// </summary>
+    private const float LoveFillDuration = 0.5f;
+    /// <summary>
+    /// 正在播放的爱心进度动画，没有时为 null
+    /// </summary>
+    private Coroutine loveCoroutine;
 
 
     private void Awake()
@@ -91,6 +99,13 @@
     private void OnDisable()
     {
         MessageCenter.RemoveMsgListener("OnClickAlbumCharacterBtn", OnClickAlbumCharacterBtn);
+        // A bar animation still running when the panel goes away is stopped here; the next
+        // Display starts it again from zero.
+        if (loveCoroutine != null)
+        {
+            StopCoroutine(loveCoroutine);
+            loveCoroutine = null;
+        }
     }
 
 
@@ -101,9 +116,14 @@
         {
             item.Value.Init(item.Key);
         }
-        // The bars are restarted from zero on every Display, so the animation replays each time
-        // the panel is shown.
-        StartCoroutine(ShowLoveValue());   
+        // Any animation still running from an earlier Display is stopped first, so only one
+        // coroutine writes to the bars. The bars are restarted from zero on every Display, so the
+        // animation replays each time the panel is shown.
+        if (loveCoroutine != null)
+        {
+            StopCoroutine(loveCoroutine);
+        }
+        loveCoroutine = StartCoroutine(ShowLoveValue());   
     }
 
 
@@ -138,48 +158,76 @@
 
     private IEnumerator ShowLoveValue() 
     {
-        Dictionary<int, CharacterLoveCfg> dic = CharacterLoveCfgMgr.Instance.Dict;
-        // Only characters 1 to 4 are animated, read from list indices 0 to 3. They run one after
-        // another for 0.5 seconds each, so a later bar keeps its old value until its turn comes.
-        for (int characterId = 1; characterId < 5; characterId++)
-        {
-            loveImages[characterId - 1].fillAmount = 0;
-            loveValueTxts[characterId - 1].text = string.Format("{0}%", "0");
-            int nowLoveValue = GlobalManager.Instance.videoManager.GetLoveById(characterId);
-            int totalLoveValue = 0;
-            // The total is the sum of LoveValue over every config row whose CharacterID matches
-            // this character.
-            foreach (var item in dic.Values)
+        // Every bar that has both an image and a text is animated, list index i showing character
+        // i + 1. All bars are reset to zero in the same frame and then fill together over
+        // LoveFillDuration, so no bar keeps an old value while the others move.
+        int barCount = Mathf.Min(loveImages.Count, loveValueTxts.Count);
+        float[] fills = new float[barCount];
+        for (int i = 0; i < barCount; i++)
+        {
+            fills[i] = GetLoveFill(i + 1);
+            SetLoveBar(i, 0f);
+        }
+        float elapsedTime = 0f;
+        while (elapsedTime < LoveFillDuration)
+        {
+            // Unscaled time keeps the bars moving even when Time.timeScale is 0. For example,
+            // with 30 of 120 affection the fill is 0.25, and halfway through the text reads
+            // floor(12.5) = 12%.
+            elapsedTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsedTime / LoveFillDuration);
+            for (int i = 0; i < barCount; i++)
             {
-                if (item.CharacterID == characterId)
-                {
-                    totalLoveValue += item.LoveValue;
-                }
+                SetLoveBar(i, Mathf.Lerp(0f, fills[i], t));
             }
-            print(totalLoveValue);
-            // Clamp keeps the bar within 0 to 1 even if current affection exceeds the total. If a
-            // character has no rows the total is 0: no affection shows 0, any affection infinity
-            // before the clamp.
-            float fill = nowLoveValue == 0 ? 0f : Mathf.Clamp01((float)nowLoveValue / totalLoveValue);
-            float elapsedTime = 0f;
-            float startNumber = 0f;
-            float duration = 0.5f;
-            while (elapsedTime < duration)
+            yield return null;
+        }
+        // Sets every bar and text to the exact final fill after the loop ends.
+        for (int i = 0; i < barCount; i++)
+        {
+            SetLoveBar(i, fills[i]);
+        }
+        loveCoroutine = null;
+    }
+
+    /// <summary>
+    /// 角色当前爱心进度（0 到 1）
+    /// </summary>
+    private float GetLoveFill(int characterId)
+    {
+        int nowLoveValue = GlobalManager.Instance.videoManager.GetLoveById(characterId);
+        int totalLoveValue = GetTotalLoveValue(characterId);
+        print(totalLoveValue);
+        // Clamp keeps the bar within 0 to 1 even if current affection exceeds the total. If a
+        // character has no rows the total is 0: no affection shows 0, any affection infinity
+        // before the clamp.
+        return nowLoveValue == 0 ? 0f : Mathf.Clamp01((float)nowLoveValue / totalLoveValue);
+    }
+
+    /// <summary>
+    /// The total is the sum of LoveValue over every config row whose CharacterID matches this
+    /// character.
+    /// </summary>
+    private int GetTotalLoveValue(int characterId)
+    {
+        int totalLoveValue = 0;
+        foreach (var item in CharacterLoveCfgMgr.Instance.Dict.Values)
+        {
+            if (item.CharacterID == characterId)
             {
-                // Unscaled time keeps the bar moving even when Time.timeScale is 0. For example,
-                // with 30 of 120 affection the fill is 0.25, and halfway through the text reads
-                // floor(12.5) = 12%.
-                elapsedTime += Time.unscaledDeltaTime;
-                float t = Mathf.Clamp01(elapsedTime / duration);
-                float number = Mathf.Lerp(startNumber, fill, t);
-                loveImages[characterId - 1].fillAmount = number;
-                loveValueTxts[characterId - 1].text = System.Math.Floor(number * 100).ToString() + "%";
-                yield return null;
+                totalLoveValue += item.LoveValue;
             }
-            // Sets the bar and text to the exact final fill after the loop ends.
-            loveImages[characterId - 1].fillAmount = fill;
-            loveValueTxts[characterId - 1].text = System.Math.Floor(fill * 100).ToString() + "%";
-        }        
+        }
+        return totalLoveValue;
+    }
+
+    /// <summary>
+    /// 设置爱心进度条和百分比文字
+    /// </summary>
+    private void SetLoveBar(int index, float value)
+    {
+        loveImages[index].fillAmount = value;
+        loveValueTxts[index].text = System.Math.Floor(value * 100).ToString() + "%";
     }
     #endregion
 }
